A shading element whose shading has no bounding box reports bounds with every corner at the origin. Such a shading has no limits of its own, so the answer is misleading, and a caller cannot tell it from a real empty result. Code that lays out or measures page content then treats a full-page gradient as nothing.

Callers should be able to ask the element whether its shading is unbounded. They should also be able to get the transformed quad it can cover inside an area they supply, whether or not there is a bounding box. What `Bounds` returns today must not change.

`Bounds` turns the shading's bounding box into a quad and runs it through `TransformMatrix`. When the box is null it returns `default(GemBox.Pdf.Content.PdfQuad)` before any transform happens. That quad has all four corners at the origin, so it describes a point at the page corner rather than something that may fill the whole page.

The cause is that the property has no good answer available. A shading without a bounding box is limited only by whatever clip is in force when it is painted, and a parameterless getter knows nothing about that region. The information has to come from the caller, who usually knows the page or clip area of interest. So the gap is a missing question on the element, not a wrong formula in the getter.

I could make `Bounds` return something else for the null case, such as a huge quad, or throw. Either would change a result that existing callers may test for, and a huge quad would ruin any union of element bounds. I leave the property's results alone and add two members beside it: `IsUnbounded`, which says whether the bounding box is missing, and `GetBoundsWithin`, which takes an area and gives the quad the shading can cover there. Storing a fallback area on the element is another option, but it would be state that has to be cloned and that means nothing to the document itself, so a plain method is the better fit.

The area needs a defined coordinate space. I take it in the space of the bounding box, before the transform matrix. That lets the overlap be a simple comparison of left, bottom, right and top, and the matrix is applied once at the end, exactly as `Bounds` does it. Taking page coordinates instead would mean mapping the area back through the inverse matrix, and under rotation the overlap of the two shapes would no longer be a quad in general. The comment on the method states the space, because a caller holding page coordinates has to know this.

Take an unbounded shading under a matrix that only translates by 5 in both directions. Today the only answer is `Bounds`, with every corner at (0, 0), and the translation is not even applied. With the new method, asking for the area 0, 0, 200, 100 gives corners (5, 5), (205, 5), (205, 105) and (5, 105). `Bounds` still gives the origin quad, and `IsUnbounded` is true, which tells the caller why.

Now take a box of 10, 10, 110, 60 with an identity matrix. `Bounds` gives the full rectangle from (10, 10) to (110, 60), before and after. Asking for the area 0, 0, 50, 100 gives the overlap, from (10, 10) to (50, 60). Asking for 200, 0, 300, 100 finds a lower x of 200 and an upper x of 110, so there is no overlap and the default quad comes back. In this method the default quad has one meaning, that nothing is painted in the area, because the unbounded case no longer ends up there.

The corners of the area may arrive in any order, since a rectangle is often described by two opposite corners. I sort them with `Math.Min` and `Math.Max` rather than reject them, so 50, 100, 0, 0 means the same as 0, 0, 50, 100. I sort the box's sides in the same way before intersecting. Whether a box can actually hold its sides in reverse still has to be checked, but sorting costs little and keeps the overlap right if it can. `Bounds` keeps using the sides as they stand, so its corner order does not move.

Zero-width and zero-height areas count as empty, which also covers an area that merely touches the edge of the box. I write the emptiness test as a negated conjunction of two strict comparisons. `Math.Min` and `Math.Max` pass NaN through, and any comparison with NaN is false, so a NaN coordinate falls into the empty result instead of producing a quad full of NaN. Infinite sides work for a bounded shading, because the overlap is then the box itself. For an unbounded one they go straight into the matrix, and that is a question without a finite answer, so I leave it to the caller.

Building the quad from four sides and transforming it is now needed twice. I move that part out of `Bounds` into a private `CreateTransformedQuad`, with the corner order left-bottom, right-bottom, right-top, left-top and the in-place `Transform(ref quad)` call kept as they are. Both members then agree by construction. The note about rotating and skewing matrices moves with it, since it describes that step, and the description at the top of the file gains a sentence about the new method.

Nothing in cloning or in the `Shading` setter needs attention. Both new members read the `shading` field on each call and keep no state, so a replaced shading is reflected at once.

Tests should pin down that `Bounds` still gives the default quad without a box and the same corners with one. For the new method they should cover an unbounded shading under a non-identity matrix, partial overlap, no overlap, a touching edge, swapped corners and a NaN coordinate. One more useful check is that an area enclosing an ordered box yields the same quad as `Bounds`, ideally under a rotation, because that ties the two answers together.

@@ -1,6 +1,8 @@
 /*
  * Exposes a shading-fill element of page content. Its bounds are the shading's bounding box turned
- * into a quad and mapped through the element's transform matrix. Assigning Shading stores the
+ * into a quad and mapped through the element's transform matrix. GetBoundsWithin does the same for
+ * the part inside a given area, and so also answers for a shading that has no bounding box.
+ * Assigning Shading stores the
  * result of value.blip and then calls blnh. Cloning either shares the shading or passes it through
  * blip for the copier's target.
  */
@@ -24,6 +26,10 @@
 
 		public override GemBox.Pdf.Content.PdfContentElementType ElementType { get { return GemBox.Pdf.Content.PdfContentElementType.Shading; } }
 
+		// A shading without a bounding box has no limits of its own, so Bounds has nothing to
+		// report for it and GetBoundsWithin is the member to ask.
+		public bool IsUnbounded { get { return this.shading.BoundingBox == null; } }
+
 		public override GemBox.Pdf.Content.PdfQuad Bounds
 		{
 			get
@@ -35,23 +41,35 @@
 				if (box == null)
 					return default(GemBox.Pdf.Content.PdfQuad);
 
-				double left = box.Left;
-				double bottom = box.Bottom;
-				double right = box.Right;
-				double top = box.Top;
+				return this.CreateTransformedQuad(box.Left, box.Bottom, box.Right, box.Top);
+			}
+		}
 
-				var quad = new GemBox.Pdf.Content.PdfQuad(
-					new GemBox.Pdf.Content.PdfPoint(left, bottom),
-					new GemBox.Pdf.Content.PdfPoint(right, bottom),
-					new GemBox.Pdf.Content.PdfPoint(right, top),
-					new GemBox.Pdf.Content.PdfPoint(left, top));
+		// The area is given by any two opposite corners, in the space of the shading's bounding box,
+		// before the transform matrix. An unbounded shading covers the whole area, any other one the
+		// overlap with its bounding box. The default quad means that nothing is painted there.
+		public GemBox.Pdf.Content.PdfQuad GetBoundsWithin(double left, double bottom, double right, double top)
+		{
+			double minX = System.Math.Min(left, right);
+			double minY = System.Math.Min(bottom, top);
+			double maxX = System.Math.Max(left, right);
+			double maxY = System.Math.Max(bottom, top);
 
-				// Transformed in place through ref, so a rotating or skewing matrix can leave the
-				// quad no longer axis-aligned.
-				this.TransformMatrix.Transform(ref quad);
+			var box = this.shading.BoundingBox;
 
-				return quad;
+			if (box != null)
+			{
+				minX = System.Math.Max(minX, System.Math.Min(box.Left, box.Right));
+				minY = System.Math.Max(minY, System.Math.Min(box.Bottom, box.Top));
+				maxX = System.Math.Min(maxX, System.Math.Max(box.Left, box.Right));
+				maxY = System.Math.Min(maxY, System.Math.Max(box.Bottom, box.Top));
 			}
+
+			// Negated so that a NaN coordinate counts as an empty area too.
+			if (!(minX < maxX && minY < maxY))
+				return default(GemBox.Pdf.Content.PdfQuad);
+
+			return this.CreateTransformedQuad(minX, minY, maxX, maxY);
 		}
 
 		internal override ApplyScope GetClipContext() => ApplyScope.ShadingContent;
@@ -94,6 +112,21 @@
 			return shadingContent;
 		}
 
+		private GemBox.Pdf.Content.PdfQuad CreateTransformedQuad(double left, double bottom, double right, double top)
+		{
+			var quad = new GemBox.Pdf.Content.PdfQuad(
+				new GemBox.Pdf.Content.PdfPoint(left, bottom),
+				new GemBox.Pdf.Content.PdfPoint(right, bottom),
+				new GemBox.Pdf.Content.PdfPoint(right, top),
+				new GemBox.Pdf.Content.PdfPoint(left, top));
+
+			// Transformed in place through ref, so a rotating or skewing matrix can leave the
+			// quad no longer axis-aligned.
+			this.TransformMatrix.Transform(ref quad);
+
+			return quad;
+		}
+
 		#endregion
 	}
 }
